Every payment test builds orders that are still fully owed, because the order helper always sets the pending amount equal to the total. So nothing checks that a customer who has already paid part of an order is charged only what remains. Those customers could be overcharged without any test failing. I want a case with a partly paid order that pins down the amount charged and shows that paying it settles the orders.

Today `NewOrder` takes an amount and an approval status and writes the amount into both `TotalAmount` and `PendingAmount`. That matches its summary, "Orders start fully owed". The initiate test is named for encrypting the approved pending total, yet every approved order it builds has pending equal to total. The sum of pending amounts and the sum of totals are the same number there, 150.5. If the program summed `TotalAmount` by mistake, every assertion in the file would still pass. A partly paid order is the ordinary way the two figures diverge, and the file never produces one.

I give the helper an optional `pending` parameter, defaulting to null and falling back to the amount. Existing calls such as `NewOrder(100)` and `NewOrder(999, approval: "Pending")` keep building fully owed orders unchanged. I also update the summary so it no longer claims every order starts fully owed. I considered letting tests mutate `PendingAmount` on the returned order before `app.AddAsync`, but a named argument at the call site reads better and keeps construction in one place.

The new test adds the customer's `User` row the way `InitiateAsync` does, since the success path probably needs it. It stores two approved orders: `NewOrder(100, pending: 40)` and `NewOrder(50.5m)`. It then starts the payment with the customer's own Doctor token. Under the old helper the best I could express was two fully owed orders, which give `amount=150.50` in the decrypted request. With the new order the charge should be 40 + 50.5, written as `amount=90.50`, and the stored Pending transaction should carry 90.5. If the program charged totals instead, the request would still say 150.50 and the test would fail. That is exactly the gap I want closed.

I also carry the flow through to a successful gateway answer, because the paying side is where a partial order could go wrong again. A success with tracking id 34 should redirect to the success page starting with `trackingId=34&amount=90.5`, in the same shape the existing response test expects for 150.5. Both approved orders should then read Paid with zero pending, matching the existing all-orders assertion style. I build the gateway answer with `PostAnswerAsync`, as the other tests do, so no new helpers are needed.

Edge cases I leave alone: an order with zero pending, and a pending amount above the total. What the program should do with those is not evident from this code, and I don't want to pin down behaviour I can only guess. The test keeps its rows apart from other tests through the per-instance `_customer` id, so the single-transaction lookup by `UserId` stays unambiguous.

@@ -26,13 +26,14 @@
     private readonly Guid _customer = Guid.NewGuid();
 
     /// <summary>
-    /// Orders start fully owed; approval defaults to Approved, and a Pending order is used to check
-    /// that unapproved orders are left out.
+    /// Orders start fully owed unless a smaller pending amount is given for a partly paid order;
+    /// approval defaults to Approved, and a Pending order is used to check that unapproved orders
+    /// are left out.
     /// </summary>
-    private Order NewOrder(decimal amount, string approval = "Approved") => new()
+    private Order NewOrder(decimal amount, string approval = "Approved", decimal? pending = null) => new()
     {
         OrderId = Guid.NewGuid(), OrderNumber = "SO" + Guid.NewGuid().ToString("N")[..10], UserId = _customer,
-        TotalAmount = amount, PendingAmount = amount, ApprovalStatus = approval, CreatedAt = DateTime.UtcNow
+        TotalAmount = amount, PendingAmount = pending ?? amount, ApprovalStatus = approval, CreatedAt = DateTime.UtcNow
     };
 
     /// <summary>Initiates payment for two approved orders and answers the gateway order id.</summary>
@@ -77,6 +78,27 @@
     }
 
     [Fact]
+    public async Task Initiate_ChargesOnlyWhatIsStillOwed_OnPartlyPaidOrders()
+    {
+        // 60 of the first order's 100 is already paid, so only 40 of it is still owed.
+        var (partly, whole) = (NewOrder(100, pending: 40), NewOrder(50.5m));
+        await app.AddAsync(new User { UserId = _customer, FullName = "Dr. Pay", MobileNumber = NewMobile() }, partly, whole);
+        var answer = await Json(await app.Client("Doctor", _customer).GetAsync($"/api/Payment/initiate/{_customer}"));
+        var gatewayOrderId = answer.GetProperty("orderId").GetString()!;
+        var request = CcAvenueCrypto.Decrypt(answer.GetProperty("form").GetProperty("encRequest").GetString()!, WorkingKey);
+        // 40 + 50.5 is charged as 90.50, not the 150.5 of the order totals.
+        Assert.Contains($"order_id={gatewayOrderId}&amount=90.50&currency=INR", request);
+        var transaction = await app.QueryAsync(db => db.PaymentTransactions.SingleAsync(t => t.UserId == _customer));
+        Assert.Equal(("Pending", 90.5m), (transaction.PaymentStatus, transaction.Amount));
+
+        // Paying that amount settles both orders, the partly paid one included.
+        var paid = await PostAnswerAsync("/api/Payment/response", $"order_id={gatewayOrderId}&tracking_id=34&order_status=Success");
+        Assert.StartsWith("http://127.0.0.1:3000/payment/success?trackingId=34&amount=90.5", paid.Headers.Location!.ToString());
+        var orders = await app.QueryAsync(db => db.Orders.Where(o => o.UserId == _customer && o.ApprovalStatus == "Approved").ToListAsync());
+        Assert.All(orders, o => Assert.Equal(("Paid", 0m), (o.PaymentStatus, o.PendingAmount)));
+    }
+
+    [Fact]
     public async Task Response_SuccessMarksOrdersPaid_FailureAndMissingAnswerRedirectToFailure()
     {
         var (gatewayOrderId, first, second) = await InitiateAsync();
